Every contact-message method catches the exception from the post and rethrows it with `throw e;`. This resets the exception's stack trace, so a failed send appears to start in the controller instead of where the post really failed. Failures should reach the views with their original trace intact.

Each of the four send methods wraps its `RequisicaoUtils.PostAsync` call in a try/catch whose only job is to let the failure reach the caller. The catch blocks do this with `catch (Exception e)` followed by `throw e;`. In C#, throwing a caught exception variable again resets its StackTrace to the point of that throw statement. Whatever failed inside `PostAsync` loses every frame below the controller method. That could be a network error, a serialization problem or a failure in the request helper. Anyone reading a crash log from the contact screens only sees the catch block in this class.

The fix is a bare `throw;`. It rethrows the same exception object and keeps its original trace. The catch variable is then unused, so the clauses become `catch (Exception)`. I could also delete the try/catch blocks entirely, since they add nothing but the rethrow. That would rewrite much more of each method, and the explanatory comments about rethrowing would lose their anchor. Keeping the blocks and only fixing the rethrow leaves the structure and comments as they are.

Callers notice nothing except the trace. The views only await the task and handle any exception. They still get the same exception instance, type and message. The methods still return true on success, and no exception is turned into false. Suppose `PostAsync` for "Reclamacoes/Post" throws an HttpRequestException from deep inside the HTTP call. Today the caught exception's StackTrace begins at `EnviarReclamacao`. After the fix it still shows the frames inside `PostAsync` where the request failed, followed by `EnviarReclamacao` and the view. A test can pin this down with a post that fails. It should assert that the exception reaching the caller is the original one and that its StackTrace includes frames from below the controller.

The change has to touch all four methods so they behave the same, because each has the same catch. The comment in `EnviarDuvida` and the file header both describe how failures are passed on, so they should say the original stack trace is kept. What they say now stays true.

@@ -2,7 +2,8 @@
  * Sends the four kinds of contact message (Duvidas, Elogios, Sugestoes, Reclamacoes) to the
  * server. Each method posts its model object unchanged to its own "<Kind>/Post" endpoint, passing
  * true as the third argument, where the other controllers pass false. Each method returns true
- * once the post completes, and any exception from PostAsync reaches the caller.
+ * once the post completes, and any exception from PostAsync reaches the caller unchanged, with
+ * its original stack trace.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +29,11 @@
                 await RequisicaoUtils.PostAsync<UseHttpResponseMessage, Duvidas>("Duvidas/Post", duvida, true);
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Failures are rethrown rather than turned into false, so no method in this class
-                // ever returns false.
-                throw e;
+                // ever returns false. A bare rethrow keeps the original stack trace.
+                throw;
             }
         }
 
@@ -44,9 +45,9 @@
                 await RequisicaoUtils.PostAsync<UseHttpResponseMessage, Elogios>("Elogios/Post", elogios, true);
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -57,9 +58,9 @@
                 await RequisicaoUtils.PostAsync<UseHttpResponseMessage, Sugestoes>("Sugestoes/Post", sugestoes, true);
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -70,9 +71,9 @@
                 await RequisicaoUtils.PostAsync<UseHttpResponseMessage, Reclamacoes>("Reclamacoes/Post", reclamacao, true);
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
     }
